Code that holds an entity type's name as a string has no direct way to get the matching EntityType from the registry. Today each such place scans Collection and compares Name itself. An unknown name then fails with a generic "no matching element" error that does not say which name was wrong. Two types that end up with the same name are also never noticed. I want a lookup by name on the shared registry that returns the same instance Collection holds, says which name is unknown, and refuses duplicate names at startup.

The registry builds 27 EntityType properties with auto-property initializers. Each one gets its key from nameof and carries a Japanese label. The private constructor copies them once into the array behind Collection. That list is the only way to walk the types, and it is also the only way to reach a type when all you have is its name. The program does reach types that way. An edit view model runs Collection.First(x => x.Name == editType.ToString()), and a test runs Collection.Single(x => x.Name == entityName). Both work, but each caller writes its own scan and its own comparison.

The weak spot is what happens when the name does not match. First and Single with a predicate throw InvalidOperationException, and the message does not include the string that was searched for. The person debugging only learns that some lookup failed. There is a quieter problem too. Collection is a plain array, so nothing stops two properties from carrying the same name. With First, the earlier entry would silently win. With Single, the failure would appear only at lookup time, far from its cause.

I want the registry, which owns the names, to answer the question itself. I will build a Dictionary<string, EntityType> from Collection at the end of the constructor. The constructor comment says the auto-property initializers have already run by then, so every entry is non-null and has its Name. Using Add instead of the indexer makes a repeated name throw while Instance is being created, which is the earliest possible moment. The dictionary's default string comparer is ordinal and case-sensitive. That matches the == comparison callers use today, so a name they find now they will also find through the new lookup, and a name they miss now stays missing.

The public surface is GetByName(string name), which returns the EntityType or throws KeyNotFoundException with the unknown name quoted in the message. Next to it sits ContainsName(string name), for code that wants to check a name before asking. I am not adding a separate Try-style method, because ContainsName plus GetByName covers the check-then-get case without a second way of reporting failure. A null name is treated like any unknown name. Passing null straight to the dictionary would throw ArgumentNullException, which is a different error for what is really just a name that does not exist.

I am not changing Collection. Its element type, its order and its count stay as they are, so the array literal keeps its current sequence. The dictionary holds the same references, so an instance from GetByName compares equal by reference to the one from the property or from Collection. That matters because other code uses these objects as dictionary keys, for example an edit-service map keyed by types.AdGroup and friends.

Some comments become incomplete and need updating. The file header says the constructor only gathers the properties into Collection, so it should mention the name index. The constructor's doc comment argues that Collection never holds null, and the same reasoning now covers the index, so it should say so. The in-body comment tells maintainers that a new type needs an array entry or it will not show up when walking Collection. Now the same omission also hides the type from name lookup, so the comment should say that. The nameof note on Campaign should mention that renaming a property also changes the key GetByName accepts for it.

Here are two examples. For "AdGroupAd", callers today get the AdGroupAd property's instance, the one labelled 広告, from First. GetByName("AdGroupAd") returns that same object. For "Keyword", which no property is called, First throws InvalidOperationException and the message gives no hint of "Keyword". GetByName("Keyword") throws KeyNotFoundException with the message "Unknown sponsored search entity type name: 'Keyword'.", and ContainsName("Keyword") returns false. A case difference such as "adgroup" fails in both versions.

Existing callers do not have to change. Their scans over Collection keep working and keep returning the same objects. Moving them to GetByName is a later step, and the test that uses Single is probably the first candidate.

A test should check several things. Every element of Collection is returned by GetByName(x.Name) as the identical reference. ContainsName is true for all 27 names. An unknown name and a null name both make GetByName throw KeyNotFoundException, and the message should contain the unknown name. Lookup should be case-sensitive. Finally, forcing Instance to be created must not throw, which also confirms that no two properties currently share a name.

@@ -1,7 +1,8 @@
 /*
  * A single shared registry of the sponsored search entity types. Each type is built with its own
  * property name (taken with nameof) and a Japanese label. The constructor gathers every one of the
- * 27 properties once into Collection, in a fixed order, for code that walks all types.
+ * 27 properties once into Collection, in a fixed order, for code that walks all types. It also
+ * indexes them by that name, so code that holds only a name string can get the matching type.
  */
 using System.Collections.Generic;
 
@@ -20,12 +21,14 @@
 
         /// <summary>
         /// Auto-property initializers run before this body, so every EntityType property below is
-        /// already assigned when the array reads them, and Collection never holds null.
+        /// already assigned when the array reads them, and Collection never holds null. The name
+        /// index is built from Collection afterwards, so it holds the same non-null instances.
         /// </summary>
         private EntityTypeCollection()
         {
             // This array's order is the order Collection exposes. A new entity type needs both its
-            // property below and an entry here, or it won't appear when code walks Collection.
+            // property below and an entry here, or it won't appear when code walks Collection, and
+            // GetByName won't find it either.
             Collection = new[]
             {
                 Campaign, AdGroup, AdGroupAd, AdGroupCriterion, CampaignCriterion, BiddingStrategy, CampaignSharedSet,
@@ -34,15 +37,46 @@
                 SharedCallout, SharedCriterion, SharedPageFeed, SharedPhoneNumber, SharedQuickLink, SharedStructuredSnippet,
                 AccountShared, GeoTarget, SharedLabel,
             };
+
+            // Index the same entries by Name. Add throws on a repeated name, so two properties that
+            // ended up with the same name fail here instead of one silently shadowing the other.
+            var byName = new Dictionary<string, EntityType>();
+            foreach (var entityType in Collection)
+            {
+                byName.Add(entityType.Name, entityType);
+            }
+            entityTypesByName = byName;
         }
 
         /// <summary>すべてのエンティティの種類</summary>
         public IReadOnlyList<EntityType> Collection { get; }
 
+        /// <summary>Name をキーにした索引。Collection と同じ EntityType を指す</summary>
+        private readonly IReadOnlyDictionary<string, EntityType> entityTypesByName;
+
+        /// <summary>
+        /// Returns the entity type whose Name equals name. The comparison is ordinal, the same as
+        /// x.Name == name over Collection, and the result is the same instance Collection holds.
+        /// Throws KeyNotFoundException naming the value when no entity type has that name.
+        /// </summary>
+        public EntityType GetByName(string name)
+        {
+            EntityType entityType;
+            if (name != null && entityTypesByName.TryGetValue(name, out entityType))
+            {
+                return entityType;
+            }
+
+            throw new KeyNotFoundException($"Unknown sponsored search entity type name: '{name}'.");
+        }
+
+        /// <summary>Whether an entity type with this Name exists in Collection.</summary>
+        public bool ContainsName(string name) => name != null && entityTypesByName.ContainsKey(name);
+
         /// <summary>
         /// The key string comes from nameof, so renaming a property also changes the name its
-        /// EntityType carries. For example, renaming Campaign changes the name passed in from
-        /// "Campaign".
+        /// EntityType carries, and the key GetByName accepts for it. For example, renaming Campaign
+        /// changes the name passed in from "Campaign".
         /// </summary>
         public EntityType Campaign { get; } = new EntityType(nameof(Campaign), "キャンペーン");
         public EntityType AdGroup { get; } = new EntityType(nameof(AdGroup), "広告グループ");
